A call can only be pushed to one account at a time. To notify a group, a caller has to loop, so each send waits for the one before it, the same arguments are encoded again for every recipient, and nothing tells the caller who was offline or had just dropped.

Let a caller push one call to several accounts in a single step and get back the accounts it was not sent to. One dead connection must not keep the others from being served, and an account listed twice should be pushed once. Pushing to a single account must behave as it does today.

The single push reads one session from `_byAccount` under `_sync`, returns quietly if there is none, builds an `MsPush` and sends it on that session's channel. A transport failure is caught and ends in `Remove(session)`. An offline account, a dead connection and a successful send all look the same to the caller, because none of them produces a result. That is fine for a lone notice, but awkward once the same notice is meant for a group.

A caller who wants a group has to write a loop. With "a", "b" and "c", where "a" and "b" are signed in and the socket behind "b" has just died, an awaited loop sends to "a", then waits for the attempt on "b", then finds nothing for "c". The arguments are serialized once for "a" and again for "b", with identical bytes, and the caller finishes with no idea that "b" and "c" got nothing.

I want the group version to sit next to the single one and share its sending code, so the wire message and the failure handling cannot drift apart. The message building and the try block therefore become a private `DeliverAsync` that takes a session already looked up and an encoded payload, and returns true after the send or false after a transport failure. The single push keeps its early return for a missing session and then awaits that helper, ignoring the result. Existing callers await it as a plain statement with an account, a service name, a method and optional arguments, and those calls compile and behave as before.

For the group, `PushManyAsync` looks up every account under one hold of the lock and sends outside it, as the single push already does. The caller's sequence is copied into a set before the lock is taken, because a lazy sequence could otherwise run arbitrary code while `_sync` is held. The set also removes duplicates, compared ordinally, so an account named twice is pushed once.

The sends start together and are awaited with `Task.WhenAll`. I prefer that to a sequential loop inside the method, since one slow recipient would then delay everyone after it. It also keeps the rule that only transport exceptions are swallowed: anything else still reaches the caller, but only after every started send has finished. In that case the caller gets the exception and not the list of missed accounts, which I think is right for an unexpected fault.

The payload is encoded once and shared, which is safe because a `ByteString` is immutable. Each recipient still gets its own `MsPush` with its own `MsgUuid`, so no two sessions see the same message id. The rule that an empty argument list is sent as `[true]` moves into `EncodeArgs`, so both ways of pushing follow it. Encoding still happens only when there is someone to send to.

The result is the set of accounts that were missed, since that is what a caller would act on. In the example above it holds "b" and "c", and "b" also goes through `Remove(session)`. If "a" is listed twice and is online, it gets one message and is absent from the result. An empty input returns an empty set. Being absent from the result means only that the send completed, not that the client handled the message, and an account that signs in just after the lookup counts as missed. The doc comment says the first of these so that nobody reads it as an acknowledgement.

A test should cover a mix of a live, a broken and an absent account, checking that the live one receives the call and the other two come back. It should also check that a duplicate gives one send, that message ids differ between recipients, and that the single push with no arguments still carries `[true]`.

@@ -63,29 +63,67 @@
     {
         MicroSession? session;
         // The session is read under the lock but used after it, so it may disconnect before the
-        // send; the catch below covers that.
+        // send; the catch in DeliverAsync covers that.
         lock (_sync) _byAccount.TryGetValue(account, out session);
         if (session is null) return;
+        await DeliverAsync(session, account, service, method, EncodeArgs(args));
+    }
 
+    /// <summary>
+    /// Pushes one service-to-service call to each of the accounts that is signed in, and returns the
+    /// accounts it was not sent to. An account absent from the result had the call sent, not acknowledged.
+    /// </summary>
+    public async Task<IReadOnlySet<string>> PushManyAsync(
+        IEnumerable<string> accounts, string service, string method, params object?[] args)
+    {
+        // The caller's sequence is read out before the lock is taken; a repeated account is pushed once.
+        var missed = new HashSet<string>(accounts, StringComparer.Ordinal);
+        var targets = new List<(string Account, MicroSession Session)>();
+        lock (_sync)
+        {
+            foreach (var account in missed)
+                if (_byAccount.TryGetValue(account, out var session)) targets.Add((account, session));
+        }
+        if (targets.Count == 0) return missed;
+
+        // The sends run side by side, so a slow or dead connection does not hold up the rest.
+        var encoded = EncodeArgs(args);
+        var sent = await Task.WhenAll(
+            targets.Select(t => DeliverAsync(t.Session, t.Account, service, method, encoded)));
+        for (var i = 0; i < sent.Length; i++)
+            if (sent[i]) missed.Remove(targets[i].Account);
+        return missed;
+    }
+
+    // A call without arguments is sent as [true].
+    private static Google.Protobuf.ByteString EncodeArgs(object?[] args) =>
+        Google.Protobuf.ByteString.CopyFrom(MessagePack.MessagePackSerializer.Serialize(
+            args.Length == 0 ? [true] : args));
+
+    // Sends one call to a session; false if its connection is already gone.
+    private async Task<bool> DeliverAsync(
+        MicroSession session, string account, string service, string method, Google.Protobuf.ByteString encoded)
+    {
         var push = new MsPush
         {
             OrgType = "WORLD",
             MsgUuid = Guid.NewGuid().ToString("N"),
             Service = service,
             Method = method,
-            Params = Google.Protobuf.ByteString.CopyFrom(MessagePack.MessagePackSerializer.Serialize(
-                args.Length == 0 ? [true] : args)),
+            Params = encoded,
         };
         try
         {
             await session.Channel.SendAsync(MicroPush, push);
             log.LogInformation("Micro push {Service}.{Method} -> {Account}", service, method, account);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
         {
             // On a transport failure the binding is dropped, but only if it is still this session;
             // other exceptions propagate to the caller.
             Remove(session);
+            return false;
         }
     }
 }
